When an object space commits, the non-persistent checked-list editor tells every modified supporting object to save its checked-list properties, and code outside the editor has no say in it. A controller that wants one list left alone for a particular object, for instance because its selection is only a temporary filter, must block the whole commit or change the business class. Let outside code see each object and property name just before that save and hold back that one alone. The commit itself must carry on, and views that do not use this must save exactly as today.

The work happens in ObjectSpaceCommiting. After the base call it takes one of two routes. With a bound GridEditingProvider, every modified supporting object gets OnCheckedListEitorSave with that provider's PropertyName. Without one, the editor walks the type info of each supporting object, picks the members typed CheckedObjectProvider and makes the same call once per member name. Both routes decide purely on the type and the binding. Nothing between finding a property and saving it asks whether this list, on this object, ought to be saved now.

The only lever near that point is the CancelEventArgs the method receives, and that is far too coarse: it belongs to the commit as a whole. Someone who wants to leave out a single list would give up every other pending change with it. The alternative is to put the condition into the object's own OnCheckedListEitorSave, which drags a concern of one view into a class that other views probably share.

I want a cancellable event on the editor, CheckedListSaving, raised once for each object and property pair. Its arguments derive from CancelEventArgs, already within reach because the commit handler uses that type, and carry the supporting object and the property name. Those are exactly the two facts the save call is built from, so a handler can decide on either or both. Cancelling there means only that this one call is not made; the commit's own arguments are never handed to the handler, so the two meanings of cancel cannot get mixed up.

A simple boolean option on the editor would be smaller, but it would treat all lists and all objects alike. In the unbound route, where several properties may be saved in one go, that is precisely the distinction that is missing. A protected virtual method would allow the distinction but demands a subclass, and a subclass would need its own registration to be picked up. The alias in the PropertyEditor attribute matches a constant in the program's list of editor aliases, so I keep both the attribute and the class name as they are and let a controller subscribe to the editor it already has.

Both routes have to go through the same gate, otherwise the event would work or not depending on whether a grid provider happens to be bound. I therefore put raising the event and making the save call in one private method, SaveCheckedList, and have each loop call it with the values it passes today. Which objects and members are visited, and in what order, stays with the loops.

Take an unbound editor and a modified object with two provider members, Roles and Tags. At present the object receives OnCheckedListEitorSave for Roles and again for Tags. With a handler that sets Cancel when the property name is Tags, it receives only the call for Roles, and the commit proceeds. With no handler, the fresh arguments have Cancel false, so both calls are made as now. In the bound case with PropertyName Roles and two modified objects, a handler that cancels for the first object leaves just the call on the second.

There are limits worth stating. Holding a list back is not a postponement: NonPersistentChangesEnabled is set to false once the commit is done, and nothing in the new code remembers what was skipped. The event also speaks only for the editor that raises it; if another editor in the same view reaches the same object, it probably makes its own save call, so a controller would have to subscribe there too. Finally, handlers run inside the loop over the modified objects, so they should decide and not modify further objects.

The comment at the top of the file and the one above the two routes both say flatly that the property is saved, so each needs to mention that a handler can hold it back. Tests should pin down that an editor without a handler makes the same calls as before on both routes, that cancelling one pair suppresses only that pair, that the handler receives the right object and name, and that the commit's own Cancel stays false after a list is held back.

@@ -2,7 +2,7 @@
  * Variant of the persistent checked-list editor for the same provider type, registered under its
  * own alias. It turns on non-persistent change tracking only for user edits and turns it off again
  * after a commit. Before a commit it tells each modified supporting object which provider property
- * to save.
+ * to save, unless a CheckedListSaving handler holds that property back.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -14,9 +14,30 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.CheckedListEditor
 {
 
+// Describes one provider property of one object that is about to be saved. Setting Cancel skips
+// only this property of this object; the commit itself goes on.
+public class CheckedListSavingEventArgs : CancelEventArgs
+{
+    public CheckedListSavingEventArgs(
+        Persistent.Impl.UI.CheckedComboBoxPropertyEditor.INonPersistentCheckedListEditorSupported checkedListObject,
+        string propertyName)
+    {
+        CheckedListObject = checkedListObject;
+        PropertyName = propertyName;
+    }
+
+    public Persistent.Impl.UI.CheckedComboBoxPropertyEditor.INonPersistentCheckedListEditorSupported CheckedListObject { get; }
+
+    public string PropertyName { get; }
+}
+
 [PropertyEditor(typeof(VELTETOR.Enterprise.Persistent.Impl.UI.CheckedComboBoxPropertyEditor.CheckedObjectProvider), "ELRIVIO NonPersistentCheckedListEditor", false)]
 public class NonPersistentCheckedListEditor : PersistentCheckedListEditor, IComplexViewItem
 {
+    // Raised during a commit, once per object and property, before that property is saved.
+    // Handlers run while the modified objects are enumerated and should not modify other objects.
+    public event EventHandler<CheckedListSavingEventArgs> CheckedListSaving;
+
     public NonPersistentCheckedListEditor(Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem viewItem)
         : base(objectType, viewItem)
     {
@@ -40,11 +61,22 @@
         ObjectSpace.NonPersistentChangesEnabled = false;
     }
 
+    private void SaveCheckedList(
+        Persistent.Impl.UI.CheckedComboBoxPropertyEditor.INonPersistentCheckedListEditorSupported obj,
+        string propertyName)
+    {
+        var args = new CheckedListSavingEventArgs(obj, propertyName);
+        CheckedListSaving?.Invoke(this, args);
+        if (!args.Cancel)
+            obj.OnCheckedListEitorSave(propertyName);
+    }
+
     protected override void ObjectSpaceCommiting(object sender, CancelEventArgs e)
     {
         base.ObjectSpaceCommiting(sender, e);
         // With a bound provider, only that provider's property name is saved; otherwise every
         // member typed CheckedObjectProvider on each modified supporting object is saved by name.
+        // Either way a CheckedListSaving handler can hold back a single property of an object.
         if (CheckedComboBoxEdit != null && CheckedComboBoxEdit.GridEditingProvider != null)
         {
             var objectSpace = sender as IObjectSpace;
@@ -52,7 +84,7 @@
             {
                 foreach (var obj in objectSpace.ModifiedObjects.OfType<Persistent.Impl.UI.CheckedComboBoxPropertyEditor.INonPersistentCheckedListEditorSupported>())
                 {
-                    obj.OnCheckedListEitorSave(CheckedComboBoxEdit.GridEditingProvider.PropertyName);
+                    SaveCheckedList(obj, CheckedComboBoxEdit.GridEditingProvider.PropertyName);
                 }
             }
         }
@@ -62,7 +94,7 @@
                 .OfType<Persistent.Impl.UI.CheckedComboBoxPropertyEditor.INonPersistentCheckedListEditorSupported>())
             {
                 foreach (IMemberInfo memberInfo in XafTypesInfo.Instance.FindTypeInfo(x.GetType()).Members.Where(x => x.MemberType == typeof(Persistent.Impl.UI.CheckedComboBoxPropertyEditor.CheckedObjectProvider)))
-                    x.OnCheckedListEitorSave(memberInfo.Name);
+                    SaveCheckedList(x, memberInfo.Name);
             }
         }
     }
